The action-list-over-time view is meant to show a row for every visible activity group or contact, including those with nothing due, in sort order. Today an empty contact's row can land above or inside another contact's events. This happens when some events have no responsible contact, or when an event left out of the view ends a contact's run. Events without an activity group can also upset the order of the groups themselves. Empty rows should always sit between their true neighbours, with unassigned events ahead of all contacts, so that readers can trust the layout.

The present code decides where an empty group's row goes by arithmetic. `lGroupingItemOrder` starts each visible grouping item at its rank among visible items, and `lRowCount` counts the events a group has beyond its first. When an event is judged to close its group, every later visible item has its index moved on by that count. The placeholder is then inserted into `rc` at whatever number the item ends up with.

That works only if each row in `rc` is charged to a grouping item found in `lGroups`, and only if each group is closed at the right moment. Neither holds in general. The index is a prediction of what `rc` will look like, built alongside it, and nothing ever compares the prediction with the rows that are really there.

The first failure is an event with no responsible contact when grouping by contact. `lContactsOnPage.Contains` is asked about null, null is added, and the count is cancelled as for any first event. At the close, the loop over `lGroups` looks for a contact equal to null, never finds one, and `lPassedContact` stays false. No index moves, although the event does occupy a row in `rc`.

Take contacts A, B and C, all visible and in that order, with one unassigned event U, one event A1 and one event C1. The starting indices are 0, 1 and 2, and no shift happens. `rc` holds U, A1, C1, and the placeholder for B goes in at index 1. The result is U, B, A1, C1, with B above A. With n unassigned events the error is n rows, so it gets worse as more work is left unassigned.

The second failure comes from skipped events. The closing test looks at the next entry in `lEventArray`, and that entry may be one that is skipped for having no activity group. Suppose A has A1, A2 and then a skipped A3, B is empty, and C has C1. A2 sees another event of A after it and does not close the group. A3 never reaches the test. The extra row is still in `lRowCount` when C1 closes, so it moves only the items after C. B keeps index 1 and the rows come out as A1, B, A2, C1, with B in the middle of A's events.

I could patch both cases: treat the null contact as a group ahead of all others, and make the look-ahead step over skipped events. But that repeats the filtering rules inside the look-ahead, in two almost identical branches, and leaves the layout resting on a running count. The look-ahead also has an odd bound, `Count - 2`, which makes the second-to-last event always close its group. This happens to balance out, since the last event then adds its own row to the shift, but it shows how hard this scheme is to read.

Instead I record what is actually in `rc`. `lRowRanks` runs parallel to it and holds, for each row, the position of its grouping item in `lGroups`. A row with no such item gets -1, which `IndexOf` returns when nothing matches. The placeholder for the item at position i then goes ahead of the first row whose rank is greater than i, or at the end if there is none. The rank is taken when the row is added, so a skipped event cannot influence it.

In the first example the ranks are -1, 0 and 2. For B, at position 1, the first greater rank is at index 2, which gives U, A1, B, C1. In the second example the ranks are 0, 0 and 2, the insertion index is again 2, and the rows are A1, A2, B, C1. Unassigned events always stay in front, because -1 is never greater than any position.

Several empty items in a row need one more step. When a placeholder goes into `rc`, its own position goes into `lRowRanks` at the same index, so the two lists stay aligned. If both B and C are empty between A and D, B is placed before D's first row, and C then passes over B's rank and lands between B and D. If no group has any events, each placeholder is simply appended and the list follows `lGroups`.

Hidden items stay in `lGroups`, and that is harmless here. They use up a position, but a rank is only ever compared with another rank, so gaps do not matter. The visibility test just above the insertion still keeps them from getting a placeholder. For a grouping that is neither activity group nor contact, `GetGroupingItem` returns null and every row is ranked -1, which is a safe value even if it is never consulted.

Ranks only help if the event rows are in group order to begin with, and the comparer does not guarantee this. In `CompareParent`, an event without an activity group ties with every other event and the due date decides. Take an event of group B due on the 1st, an ungrouped one due on the 2nd and an event of group A due on the 3rd, with A sorting before B. B comes before the ungrouped event, that one before A, and A before B. That is a cycle, so the sort may leave B's event ahead of A's.

I therefore put events without an activity group first, as the comment there already says happens for events without a contact. Two ungrouped events still tie on the parent and move on to the due date. Since ungrouped events are skipped when rows are built, their own place in the sort is not something a reader sees; what changes is that they no longer disturb the others. Dropping them before the sort would also work, but an inconsistent comparer would remain for the next person to trip over.

One case stays loose. Two different groups that the comparer rates equal, such as contacts sharing a name, can have their events interleaved by due date. An empty item positioned between such a pair goes before the first row of the later one, which is a defined place but not a uniquely right one. The cost is modest: one `IndexOf` over the grouping items per event replaces one over the whole event list, and each placeholder scans the ranks once.

Tests should pin the row order for both contact examples, for two adjacent empty contacts, for an empty contact at the very end, and for a hidden contact between visible ones. A further one should sort the three events of the cycle in every starting order and expect A ahead of B each time. The view controller only constructs this helper from a control state and a view type, so it needs no change. I still have to check that the grid shows its rows in the order of the bound list, though the present index arithmetic probably relies on the same thing.

@@ -85,52 +85,30 @@
 			lEvents = lEvents.Filter( new TalraBexCollectionFilter( lHidden ) );
 
 			// A stable sort keeps tied events in their collection order. The comparer orders by
-			// group before due date, so that events of one group fall together, which the
-			// end-of-group checks below depend on.
+			// group before due date, so that the rows follow the order of the grouping items,
+			// which the placeholder positions below depend on.
 			ArrayList lEventArray = StableSort.Sort( lEvents, new ALoTSortOrderComparer( lControlState.SortOrderType, lControlState.GroupBy ) );
 			// Grouping items that have at least one event. Both lists are reused by the row walk
 			// further down, so items added here already count as placed there.
 			ArrayList lGroupsOnPage = new ArrayList();
 			ArrayList lContactsOnPage = new ArrayList();
 
-			// Maps each visible grouping item to the index in rc where its placeholder would go if
-			// it has no events. Each value starts as the item's rank among visible items and is
-			// shifted as groups with several events are closed.
-			Hashtable lGroupingItemOrder = new Hashtable();
+			// Runs parallel to rc. Holds for each row the position of its grouping item in lGroups,
+			// or -1 for a row without one, such as an event that has no responsible contact.
+			ArrayList lRowRanks = new ArrayList();
 
 			ArrayList lGroups = new ArrayList();
-			int lInOrderCount = 0;
 
 			// Any grouping other than activity group uses the project's contacts as grouping
-			// items. Hidden items stay in lGroups but get no order entry.
+			// items. Hidden items stay in lGroups but get no placeholder.
 			if( lControlState.GroupBy != eColumn.ActivityGroup )
 			{
 				lGroups = StableSort.Sort( Interface.Instance.CurrentProject.Contacts, new ALoTSortOrderComparer( lControlState.SortOrderType, lControlState.GroupBy ) );
-				foreach( IContactRO lThisContact in lGroups )
-				{
-					if(!lThisContact.ActionListOverTimeHidden)
-					{
-						lGroupingItemOrder.Add( lThisContact, lInOrderCount++ );
-					}
-				}
-
 			}
 			else
 			{
 				lGroups = StableSort.Sort( Interface.Instance.CurrentProject.ActivityGroups, new ALoTSortOrderComparer( lControlState.SortOrderType, lControlState.GroupBy ) );
-				foreach( IActivityGroupRO lThisGroup in lGroups )
-				{
-					if(!lThisGroup.ActionListOverTimeHidden)
-					{
-						lGroupingItemOrder.Add( lThisGroup, lInOrderCount++ );
-					}
-				}
-
-			}
-
-			// Counts the current group's events beyond its first one, because the first event
-			// takes the slot that the group's own index stands for.
-			int lRowCount = 0;
+			}
 
 			// Events without a sub-activity group or activity group are skipped. A hidden activity
 			// group excludes its events only when grouping by activity group, and a hidden contact
@@ -148,17 +126,13 @@
 								// First-pass assignment in column 1 with zero height. It only
 								// feeds the grid binding.
 								ActionListOverTimeControlItemAssignment lEventAssignment = new ActionListOverTimeControlItemAssignment( lEvent, eViewType.Page, mControlState, 1, DimensionsChangedHandler, RepaginationRequiredHandler, ControlRefreshRequiredHandler, ControlDeletedHandler, 0, 0 );
-								lRowCount++;
-
-								// For the two named groupings, the first event seen for a group
-								// cancels its own increment, so lRowCount ends at the group's
-								// event count minus one.
+								// For the two named groupings, note that the group has an event
+								// and so needs no placeholder.
 								if( lControlState.GroupBy == eColumn.ActivityGroup )
 								{
 									if( !lGroupsOnPage.Contains( lEvent.SubActivityGroup.ActivityGroup ) )
 									{
 										lGroupsOnPage.Add( lEvent.SubActivityGroup.ActivityGroup );
-										lRowCount--;
 									}
 								}
 								else if( lControlState.GroupBy == eColumn.ResponsibleContact )
@@ -166,84 +140,10 @@
 									if( !lContactsOnPage.Contains( lEvent.ResponsibleContact ) )
 									{
 										lContactsOnPage.Add( lEvent.ResponsibleContact );
-										lRowCount--;
 									}
 								}
 								rc.Add( lEventAssignment );
-
-								// When the current event closes its group, every later visible
-								// group's insertion index moves on by the extra rows. Example:
-								// visible groups A, B and C start at 0, 1 and 2. If A has three
-								// events, lRowCount is 2 at A's end, so B becomes 3 and C becomes
-								// 4, the positions right after A's three rows in rc.
-								if( lControlState.GroupBy == eColumn.ActivityGroup )
-								{
-									// Need to collapse the all auto grouping rows for units that have no devices, to make the 
-									// bar row numbers work out
-									object lNext = null;
-									// The next entry is read only when the index is below Count -
-									// 2; otherwise lNext stays null and the current event is
-									// treated as the end of its group. A next event with no
-									// sub-activity group or a different activity group also ends
-									// it.
-									int lEventIndex = lEventArray.IndexOf( lEvent );
-									if( lEventIndex < lEventArray.Count - 2 )
-									{
-										lNext = lEventArray[ lEventIndex + 1 ];
-									}
-									IEventRO lNextEvent = lNext as IEventRO;
-									if( ( lNextEvent == null && lNext == null ) ||
-										( lNextEvent.SubActivityGroup == null ||
-										lNextEvent.SubActivityGroup.ActivityGroup != lEvent.SubActivityGroup.ActivityGroup ) )
-									{
-										bool lPassedProcess = false;
-										foreach( IActivityGroupRO lThisActivityGroup in lGroups )
-										{
-											if( lPassedProcess && !lThisActivityGroup.ActionListOverTimeHidden )
-											{
-												lGroupingItemOrder[ lThisActivityGroup ] = ( int )lGroupingItemOrder[ lThisActivityGroup ] + lRowCount;
-											}
-											if( lThisActivityGroup == lEvent.SubActivityGroup.ActivityGroup )
-											{
-												lPassedProcess = true;
-											}
-										}
-										lRowCount = 0;
-									}
-								}
-								else
-								{
-									// Need to collapse the all auto grouping rows for Responsible Contacts with no events, to make the 
-									// bar row numbers work out
-									object lNext = null;
-									// Same end-of-group rule as above, with a change of
-									// responsible contact marking the end.
-									int lEventIndex = lEventArray.IndexOf( lEvent );
-									if( lEventIndex < lEventArray.Count - 2 )
-									{
-										lNext = lEventArray[ lEventIndex + 1 ];
-									}
-									IEventRO lNextEvent = lNext as IEventRO;
-									if( ( lNextEvent == null && lNext == null ) ||
-										( lNextEvent.ResponsibleContact !=lEvent.ResponsibleContact ) )
-									{
-										// lGroups holds contacts here, since this branch runs only
-										// when not grouping by activity group.
-										bool lPassedContact = false;
-										foreach( IContactRO lThisContact in lGroups )
-										{
-											if( lPassedContact && !lThisContact.ActionListOverTimeHidden )
-											{
-												lGroupingItemOrder[ lThisContact ] = ( int )lGroupingItemOrder[ lThisContact ] + lRowCount;
-											}
-											if( lThisContact == lEvent.ResponsibleContact )
-											{
-												lPassedContact = true;
-											}
-										}
-										lRowCount = 0;
-									}
-								}
+								lRowRanks.Add( lGroups.IndexOf( GetGroupingItem( lEvent, lControlState.GroupBy ) ) );
 						}
 					}
 				}
@@ -267,9 +167,10 @@
 			// to take control off divider height
 			mGrid.Height -= LabelHeight;
 
-			// Inserts a placeholder for each visible grouping item that has no events, at its
-			// computed index. Walking lGroups in sorted order inserts lower indices first, so each
-			// later index already allows for the placeholders inserted before it.
+			// Inserts a placeholder for each visible grouping item that has no events, ahead of the
+			// first row that belongs to a later item. Example: with items A, B and C, where only B
+			// is empty, an unassigned event, one event of A and one of C have ranks -1, 0 and 2,
+			// so B goes in at index 2, between A and C.
 			for (int i=0;i<lGroups.Count;i++)
 			{
 				IProjectDataObjectBaseRO lThisObject = ( IProjectDataObjectBaseRO )lGroups[ i ];
@@ -285,7 +186,10 @@
 						if( lThisObject is IActivityGroupRO && !( ( IActivityGroupRO )lThisObject ).ActionListOverTimeHidden ||
 							lThisObject is IContactRO && !( ( IContactRO )lThisObject ).ActionListOverTimeHidden )
 						{
-							rc.Insert( ( int ) lGroupingItemOrder[ lThisObject ], new ActionListOverTimeControlItemAssignment( lThisObject, eViewType.Page, mControlState, 1, null, null, null, null, 0, 0 ) );
+							int lRowIndex = FindPlaceholderRow( lRowRanks, i );
+							rc.Insert( lRowIndex, new ActionListOverTimeControlItemAssignment( lThisObject, eViewType.Page, mControlState, 1, null, null, null, null, 0, 0 ) );
+							// Keeps the ranks parallel to rc for the items that follow.
+							lRowRanks.Insert( lRowIndex, i );
 						}
 				}
 			}
@@ -439,6 +343,40 @@
 				// to the grid.
 				return lResult;
 			}
+		}
+
+		/// <summary>
+		/// Returns the activity group or contact whose rows the event falls under. Returns null if
+		/// the event has no contact or the view is grouped by some other column. The event must
+		/// have a sub-activity group.
+		/// </summary>
+		private object GetGroupingItem( IEventRO xiEvent, eColumn xiGroupBy )
+		{
+			if( xiGroupBy == eColumn.ActivityGroup )
+			{
+				return xiEvent.SubActivityGroup.ActivityGroup;
+			}
+			if( xiGroupBy == eColumn.ResponsibleContact )
+			{
+				return xiEvent.ResponsibleContact;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row ranked after xiRank, or the number of rows if there
+		/// is none. Rows ranked -1 are always passed over.
+		/// </summary>
+		private int FindPlaceholderRow( ArrayList xiRowRanks, int xiRank )
+		{
+			for( int i = 0; i < xiRowRanks.Count; i++ )
+			{
+				if( ( int )xiRowRanks[ i ] > xiRank )
+				{
+					return i;
+				}
+			}
+			return xiRowRanks.Count;
 		}
 
 		/// <summary>
@@ -568,9 +506,9 @@
 			}
 
 			/// <summary>
-			/// When grouping by activity group, an event lacking one ties with any other event
-			/// here, which leaves the order to the due date. Grouping by contact puts events
-			/// without a contact first, and any other grouping returns 0.
+			/// Grouping by activity group puts events without one first, so that they cannot upset
+			/// the order of the groups. Grouping by contact likewise puts events without a contact
+			/// first, and any other grouping returns 0.
 			/// </summary>
 			private int CompareParent( IEventRO xiX, IEventRO xiY )
 			{
@@ -592,9 +530,17 @@
 						lRightActivityGroup = xiY.SubActivityGroup.ActivityGroup;
 					}
 
-					if( lLeftActivityGroup == null || lRightActivityGroup == null )
+					if( lLeftActivityGroup == null && lRightActivityGroup == null )
 					{
 						return 0;
+					}
+					if( lLeftActivityGroup == null )
+					{
+						return -1;
+					}
+					else if( lRightActivityGroup == null )
+					{
+						return 1;
 					}
 
 					lResult = CompareActivityGroups( lLeftActivityGroup, lRightActivityGroup );
